The `ProgressTracker2` constructor does too much in one body. It registers actions, fills root, builds the nested group tree with its aliases, fills the settings section and pushes the base scopes. Most of its locals are declared far from where they are used, and the same three statements are repeated for each of the five named members. Make the constructor read as a short sequence of steps, with the group tree and the settings each assembled in a place of their own. The resulting sections, their shared instances, the order of root's entries and the three base scopes must stay exactly as they are.

The constructor of `ProgressTracker2` opens with a block that declares `root`, `entry`, `quaternary`, `group`, `namedValues`, `nestedGroup`, `namedMembers`, `settings`, `secondary`, `local`, `module`, `mapped` and three loop counters before it does any work. A few statements later it declares `tertiary`, `shared` and `defaults`, right between the creation of `primary` and the fetch of its actions. `firstMember`, `secondMember` and `thirdMember` are declared later still. A reader who meets `mapped` near the end has to go back to the top to learn what it is, and nothing in the declarations shows which locals belong together.

The declarations are a symptom, and the cause is that one body mixes two kinds of work. Some statements decide what root contains and in which order, and that order matters because the three `Resolve` calls must come last. The other statements fill in the detail of sections below root: the group tree, the aliases in `namedValues`, the five named members and the settings. The second kind is much longer than the first, so the top-level sequence is hard to see.

I want the constructor to keep the first kind of work and hand the second kind to private methods. `AttachGroupTree` builds everything from the `groupKey` entry to the last named member, and `AttachSettings` builds the section under `settingsKey`. The constructor calls them one after the other once `defaults` is attached. Then it stores the two root entries that use fresh `NamedKey` instances, and it finishes with the three pushes.

The tempting alternative is to split the group tree from the aliases, since they sit under different root keys. I decide against it because `namedValues` stores the same objects that the tree stores: `group`, `nestedGroup`, the three member sections, `mapped` and `namedMembers`. Separate methods would have to pass seven sections between them or look them up again by key and cast the results. Keeping both in one method leaves the sharing visible as plain local variables, and only `root`, `shared` and `defaults` have to come in as parameters.

Passing `shared` and `defaults` in is necessary for the same reason. `shared` sits in root under `sharedKey` and `finalKey`, and it is aliased in `namedValues` as well. `defaults` sits in root under `defaultKey`, and `mapped` points at it from the integer keys 42 and 32. If `AttachGroupTree` called `CreateDefaultScope` itself, `mapped` would probably hold a different section from the one under `defaultKey`, and a change made through one reference would no longer show through the other. So both sections are still created once, in the constructor, and handed over.

The order of root's entries needs care, because code that enumerates a section may depend on insertion order. Today the sequence after the tables is `sharedKey`, `finalKey`, `defaultKey`, `groupKey`, `namedScopeKey`, `namedValueKey`, `settingsKey` and then the two entries with unnamed keys. Calling `AttachGroupTree` before `AttachSettings`, and storing the two loose entries after both, gives exactly that sequence. This is why those two entries go in the constructor after the calls and not into `AttachSettings`, where they would also be misleading, since they belong to root and not to the settings section.

The five named members are the clearest repetition. Each one creates a `ConfigSection(1, true)`, sets one text value under the lookup id -845031286 and stores the section in `namedMembers` under its own name. Only the name and the text differ, yet the reused `entry` variable needs a comment to explain that overwriting it is harmless. With a small method, `AddNamedMember`, each member takes one call with its name and its text, and `entry` becomes a local that is never reassigned, so that explanation is no longer needed.

The first member shows that the result is the same. Under the present lines, `entry` gets the text from id -845031260 under the key from id -845031286, and `namedMembers` then stores it under the name from id -845031245. Under the new lines, `AddNamedMember` receives the name from -845031245 and the text from -845031260, creates the section, sets the text under the same key and stores it under the same name. The pairs need attention when they are written as calls, because the name now comes before the text while the present statements mention the text first.

That swap also changes the order in which `StringTable5.Lookup` is asked for the name, the text and the text key within one member. The method takes an id and is used everywhere as a plain lookup, so the order probably makes no difference to the strings it returns. This is the only assumption of this kind in the change, and a quick look at `StringTable5` should settle it.

The five empty sections inside `nestedGroup` have locals named `nested1` to `nested5`, and each is used exactly once, on the next line. I pass the new section straight to `SetEntryByName` and drop the numbered names. For the third of them, the present code creates `nested3` and stores it under the name from id -845029607, and the new code stores a fresh `ConfigSection(true)` under that same name. It remains a separate object from `namedMembers`, which the existing comment already points out.

The rest is moving declarations to the first assignment: `quaternary`, `local`, `module`, `secondary`, `tertiary`, `root`, `shared` and `defaults` in the constructor, and the tree's sections in `AttachGroupTree`. The loop counters move into their `for` statements. None of these counters is needed after its loop, so narrowing their scope is safe, and it stops a later edit from picking up a leftover value by accident.

One comment has to follow the code. The remark on `defaults` says that it is referenced twice more inside `mapped` below, and `mapped` no longer exists in the constructor, so the remark should name `AttachGroupTree` instead. The comment about the stack floor travels with the three pushes and stays true: after them, `Elements[0]` is root, `Elements[1]` is module, `Elements[2]` is local and `Size` is 3.

Callers should notice nothing. `ContentLoader` creates the tracker with `new ProgressTracker2()`, and that constructor keeps its signature. The three new methods are private because they carry no access modifier, and none of them makes sense once construction is over. Each of them only stores entries into the sections it is given or has just created, so the split adds no new state to the instance.

A test should pin identity and not just presence, because sharing is the easiest thing to break here. It should check that `GetFinalEntry()` is the same reference as the `shared` alias in `GetNamedValue()`, that the integer keys 42 and 32 lead to the same section as the one under `defaultKey`, and that `namedMembers` reached through the group and through the alias is one object holding five members. It should also compare each member's text with its name, which catches a swapped argument, and confirm that `GetTopScope()` and `GetLocalScope()` return the same section on a new tracker.

@@ -65,38 +65,22 @@
   /// </summary>
   public ProgressTracker2()
   {
-    ConfigSection root,
-        entry,
-        quaternary,
-        group,
-        namedValues,
-        nestedGroup,
-        namedMembers,
-        settings,
-        secondary;
-    int index;
-    ConfigSection local, module;
-    int sourceIndex, actionIndex;
-    ConfigSection mapped;
     // Primary holds only the actions from ActionRegistry2, kept apart from root's actions, so
     // names need only be unique within each of the two sections.
     ConfigSection primary = new ConfigSection(false);
     primary.SetLabel(StringTable5.Lookup(-845029656));
-    ConfigSection tertiary,
-        shared,
-        defaults;
     // The actions are fetched once here; a repeated name among them makes Register exit before
     // root is even built.
     ActionBase2[] registered = new ActionRegistry2().GetActions();
 
-    for (index = 0; index < registered.Length; index++)
+    for (int index = 0; index < registered.Length; index++)
     {
       Register(primary, registered[index]);
     }
 
     // Quaternary is filled with nine named entries: three boolean values and six empty
     // placeholders.
-    quaternary = new ConfigSection(false);
+    ConfigSection quaternary = new ConfigSection(false);
     quaternary.SetLabel(StringTable5.Lookup(-845029739));
     quaternary.SetEntryByName(StringTable5.Lookup(-845029460), (DocumentItem)new BoolValue(false));
     quaternary.SetEntryByName(StringTable5.Lookup(-845029443), (DocumentItem)new EmptyValue2());
@@ -109,23 +93,23 @@
     quaternary.SetEntryByName(StringTable5.Lookup(-844984940), (DocumentItem)new BoolValue(false));
     // Local, module, secondary and tertiary all get Level 3, while root gets Level 2; module and
     // root are constructed with true and the others with false.
-    local = new ConfigSection(false);
+    ConfigSection local = new ConfigSection(false);
     local.SetLabel(StringTable5.Lookup(-845029705));
     local.Level = 3;
-    module = new ConfigSection(true);
+    ConfigSection module = new ConfigSection(true);
     module.SetLabel(StringTable5.Lookup(-845029704));
     module.Level = 3;
-    secondary = new ConfigSection(false);
+    ConfigSection secondary = new ConfigSection(false);
     secondary.SetLabel(StringTable5.Lookup(-845029545));
     secondary.Level = 3;
     // Secondary holds one empty placeholder and one integer entry of 3.
     secondary.SetEntryByName(StringTable5.Lookup(-845031405), (DocumentItem)new EmptyValue2());
     secondary.SetEntryByName(StringTable5.Lookup(-845031392), (DocumentItem)new IntegerValue(3));
-    tertiary = new ConfigSection(false);
+    ConfigSection tertiary = new ConfigSection(false);
     tertiary.SetLabel(StringTable5.Lookup(-845029640));
     tertiary.Level = 3;
     // Root is the section that every lookup finally falls back to, because it sits at Elements[0].
-    root = new ConfigSection(true);
+    ConfigSection root = new ConfigSection(true);
     root.SetLabel(StringTable5.Lookup(-845029736));
     root.Level = 2;
     // Root stores itself under rootKey, so the tree has a cycle, and code that walks root's
@@ -150,11 +134,11 @@
       // Each provider's actions go straight into root. For example, if two providers both return
       // an action whose GetName gives the same name, the second Register call finds the first and
       // ends the process.
-      for (sourceIndex = 0; sourceIndex < sources.Length; sourceIndex++)
+      for (int sourceIndex = 0; sourceIndex < sources.Length; sourceIndex++)
       {
         actions = sources[sourceIndex].GetActions();
 
-        for (actionIndex = 0; actionIndex < actions.Length; actionIndex++)
+        for (int actionIndex = 0; actionIndex < actions.Length; actionIndex++)
         {
           Register(root, actions[actionIndex]);
         }
@@ -172,47 +156,61 @@
     // One shared section is stored under both sharedKey and finalKey. GetFinalEntry therefore
     // returns the same instance that sits under sharedKey, and a change through either key shows
     // under both.
-    shared = new ConfigSection(false);
+    ConfigSection shared = new ConfigSection(false);
     root.SetEntry((DocumentItem)sharedKey, (DocumentItem)shared);
     root.SetEntry((DocumentItem)finalKey, (DocumentItem)shared);
     // Created once, this defaults section is referenced from root under defaultKey and twice more
-    // inside mapped below.
-    defaults = CreateDefaultScope();
+    // inside the mapped section that AttachGroupTree builds.
+    ConfigSection defaults = CreateDefaultScope();
     root.SetEntry((DocumentItem)defaultKey, (DocumentItem)defaults);
+    // The order of these two calls is the order in which their entries enter root.
+    AttachGroupTree(root, shared, defaults);
+    AttachSettings(root);
+    // These two root entries are keyed by new NamedKey instances rather than by fields, so no
+    // getter in this class reaches them.
+    root.SetEntry((DocumentItem)new NamedKey(StringTable5.Lookup(-844753787)), (DocumentItem)new
+        EmptyValue2());
+    root.SetEntry((DocumentItem)new NamedKey(StringTable5.Lookup(-845030892)), (DocumentItem)new
+        IntegerValue(3));
+    // After these three pushes, Elements[0] is root, [1] is module and [2] is local, and Size is
+    // 3. Pop, Reset2 and the getters all treat this as the floor of the stack.
+    Resolve(root);
+    Resolve(module);
+    Resolve(local);
+  }
+
+  /// <summary>
+  /// Attaches the group tree, the empty named scope and the alias section to root, in that order.
+  /// The tree and the aliases are built together because the aliases must point at the very same
+  /// section instances; shared and defaults are passed in because root already holds them.
+  /// </summary>
+  void AttachGroupTree(ConfigSection root, ConfigSection shared, ConfigSection defaults)
+  {
     // The group section holds a nested tree. Its first-level children are firstChild, nestedGroup,
     // the three member sections, namedMembers and mapped.
-    group = new ConfigSection(true);
+    ConfigSection group = new ConfigSection(true);
     root.SetEntry((DocumentItem)groupKey, (DocumentItem)group);
-
-    ConfigSection firstMember,
-        secondMember,
-        thirdMember;
     ConfigSection firstChild = new ConfigSection(true);
     group.SetEntryByName(StringTable5.Lookup(-845031364), (DocumentItem)firstChild);
     // nestedGroup holds five fresh empty sections under five names. The third of these names uses
     // the same lookup id as namedMemberKey, yet it is a different section from namedMembers.
-    nestedGroup = new ConfigSection(true);
+    ConfigSection nestedGroup = new ConfigSection(true);
     group.SetEntry((DocumentItem)nestedGroupKey, (DocumentItem)nestedGroup);
-    ConfigSection nested1 = new ConfigSection(true);
-    nestedGroup.SetEntryByName(StringTable5.Lookup(-845031218), (DocumentItem)nested1);
-    ConfigSection nested2 = new ConfigSection(true);
-    nestedGroup.SetEntryByName(StringTable5.Lookup(-845031207), (DocumentItem)nested2);
-    ConfigSection nested3 = new ConfigSection(true);
-    nestedGroup.SetEntryByName(StringTable5.Lookup(-845029607), (DocumentItem)nested3);
-    ConfigSection nested4 = new ConfigSection(true);
-    nestedGroup.SetEntryByName(StringTable5.Lookup(-845031189), (DocumentItem)nested4);
-    ConfigSection nested5 = new ConfigSection(true);
-    nestedGroup.SetEntryByName(StringTable5.Lookup(-845031175), (DocumentItem)nested5);
-    firstMember = new ConfigSection(true);
+    nestedGroup.SetEntryByName(StringTable5.Lookup(-845031218), (DocumentItem)new ConfigSection(true));
+    nestedGroup.SetEntryByName(StringTable5.Lookup(-845031207), (DocumentItem)new ConfigSection(true));
+    nestedGroup.SetEntryByName(StringTable5.Lookup(-845029607), (DocumentItem)new ConfigSection(true));
+    nestedGroup.SetEntryByName(StringTable5.Lookup(-845031189), (DocumentItem)new ConfigSection(true));
+    nestedGroup.SetEntryByName(StringTable5.Lookup(-845031175), (DocumentItem)new ConfigSection(true));
+    ConfigSection firstMember = new ConfigSection(true);
     group.SetEntry((DocumentItem)firstMemberKey, (DocumentItem)firstMember);
-    secondMember = new ConfigSection(true);
+    ConfigSection secondMember = new ConfigSection(true);
     group.SetEntry((DocumentItem)secondMemberKey, (DocumentItem)secondMember);
-    thirdMember = new ConfigSection(true);
+    ConfigSection thirdMember = new ConfigSection(true);
     group.SetEntry((DocumentItem)thirdMemberKey, (DocumentItem)thirdMember);
-    namedMembers = new ConfigSection(true);
+    ConfigSection namedMembers = new ConfigSection(true);
     group.SetEntry((DocumentItem)namedMemberKey, (DocumentItem)namedMembers);
     // Mapped is keyed by integers rather than names.
-    mapped = new ConfigSection(true);
+    ConfigSection mapped = new ConfigSection(true);
     group.SetEntryByName(StringTable5.Lookup(-844776370), (DocumentItem)mapped);
     // Both integer keys, 42 and 32, point at the same defaults instance that root holds under
     // defaultKey, so all three references share one section.
@@ -224,7 +222,7 @@
     // namedValues holds aliases: its names use the same lookup ids as groupKey, nestedGroupKey,
     // the member keys and namedMemberKey. The same section objects can therefore be reached both
     // through the group tree and by name here.
-    namedValues = new ConfigSection(true);
+    ConfigSection namedValues = new ConfigSection(true);
     root.SetEntry((DocumentItem)namedValueKey, (DocumentItem)namedValues);
     // This alias points at the shared section, the same one stored under sharedKey and finalKey.
     namedValues.SetEntryByName(StringTable5.Lookup(-845089015), (DocumentItem)shared);
@@ -235,26 +233,33 @@
     namedValues.SetEntryByName(StringTable5.Lookup(-844776370), (DocumentItem)mapped);
     namedValues.SetEntryByName(StringTable5.Lookup(-845037446), (DocumentItem)thirdMember);
     namedValues.SetEntryByName(StringTable5.Lookup(-845029607), (DocumentItem)namedMembers);
-    // Each of the five entries is a fresh ConfigSection(1, true) holding one text value, and all
-    // five use the same text key. Reusing the entry variable is harmless, because each earlier
-    // instance is already stored in namedMembers.
-    entry = new ConfigSection(1, true);
-    entry.SetText(StringTable5.Lookup(-845031286), StringTable5.Lookup(-845031260));
-    namedMembers.SetEntryByName(StringTable5.Lookup(-845031245), (DocumentItem)entry);
-    entry = new ConfigSection(1, true);
-    entry.SetText(StringTable5.Lookup(-845031286), StringTable5.Lookup(-845031096));
-    namedMembers.SetEntryByName(StringTable5.Lookup(-845031059), (DocumentItem)entry);
-    entry = new ConfigSection(1, true);
-    entry.SetText(StringTable5.Lookup(-845031286), StringTable5.Lookup(-845031160));
-    namedMembers.SetEntryByName(StringTable5.Lookup(-845031129), (DocumentItem)entry);
-    entry = new ConfigSection(1, true);
-    entry.SetText(StringTable5.Lookup(-845031286), StringTable5.Lookup(-845031108));
-    namedMembers.SetEntryByName(StringTable5.Lookup(-845030959), (DocumentItem)entry);
-    entry = new ConfigSection(1, true);
-    entry.SetText(StringTable5.Lookup(-845031286), StringTable5.Lookup(-845030916));
-    namedMembers.SetEntryByName(StringTable5.Lookup(-845031028), (DocumentItem)entry);
+    // namedMembers is one instance in both the tree and the aliases, so these five members are
+    // reachable through either.
+    AddNamedMember(namedMembers, StringTable5.Lookup(-845031245), StringTable5.Lookup(-845031260));
+    AddNamedMember(namedMembers, StringTable5.Lookup(-845031059), StringTable5.Lookup(-845031096));
+    AddNamedMember(namedMembers, StringTable5.Lookup(-845031129), StringTable5.Lookup(-845031160));
+    AddNamedMember(namedMembers, StringTable5.Lookup(-845030959), StringTable5.Lookup(-845031108));
+    AddNamedMember(namedMembers, StringTable5.Lookup(-845031028), StringTable5.Lookup(-845030916));
+  }
+
+  /// <summary>
+  /// Stores a fresh ConfigSection(1, true) in members under the given name. The section holds the
+  /// text as its only value, and every member uses the same text key.
+  /// </summary>
+  void AddNamedMember(ConfigSection members, String name, String text)
+  {
+    ConfigSection entry = new ConfigSection(1, true);
+    entry.SetText(StringTable5.Lookup(-845031286), text);
+    members.SetEntryByName(name, (DocumentItem)entry);
+  }
+
+  /// <summary>
+  /// Attaches the settings section to root under settingsKey and fills it with its five entries.
+  /// </summary>
+  void AttachSettings(ConfigSection root)
+  {
     // Settings holds three NamedKey values and two false flags; GetSettingsScope finds it by name.
-    settings = new ConfigSection(true);
+    ConfigSection settings = new ConfigSection(true);
     root.SetEntry((DocumentItem)settingsKey, (DocumentItem)settings);
     settings.SetEntryByName(StringTable5.Lookup(-845030986), (DocumentItem)new NamedKey(StringTable5.Lookup(
               -844728260)));
@@ -264,17 +269,6 @@
               -844685064)));
     settings.SetEntryByName(StringTable5.Lookup(-845030808), (DocumentItem)new BoolValue(false));
     settings.SetEntryByName(StringTable5.Lookup(-845030906), (DocumentItem)new BoolValue(false));
-    // These two root entries are keyed by new NamedKey instances rather than by fields, so no
-    // getter in this class reaches them.
-    root.SetEntry((DocumentItem)new NamedKey(StringTable5.Lookup(-844753787)), (DocumentItem)new
-        EmptyValue2());
-    root.SetEntry((DocumentItem)new NamedKey(StringTable5.Lookup(-845030892)), (DocumentItem)new
-        IntegerValue(3));
-    // After these three pushes, Elements[0] is root, [1] is module and [2] is local, and Size is
-    // 3. Pop, Reset2 and the getters all treat this as the floor of the stack.
-    Resolve(root);
-    Resolve(module);
-    Resolve(local);
   }
 
   /// <summary>
